Reading a large result through processDataRowFromReader costs far more than it should. For every single value in every row, the provider works out again which schema fields are multivalued, so the cost grows with rows times columns times schema fields, although the answer is the same for the whole result. That work should happen once per result, leaving only the reading and splitting of values for each row. The queued rows must stay as they are today: same names, same values, same lists for multivalued fields, and same failures on duplicate names.

The expensive part sits inside the lambda that produces each cell. It tests SolrFieldToMVReference against null and then calls TryGetValue on it, and that looks like two cheap reads of a field. It is not: the property's own comment says that it builds a new map from CVSchemaFields on every access. So each cell builds the whole map twice when a schema is set, uses one of the two for a single lookup, and throws both away.

Some numbers make the scale clear. Take a result of 1,000 rows and 3 columns with a schema of 20 fields. Under the present lines that is 3,000 cells, 6,000 maps and 120,000 insertions, all to answer a question with three possible inputs. Under the new lines it is one map, 20 insertions and 3 lookups, whatever the number of rows. Without a schema the property returns null, so that case is already cheap and gains little.

There is smaller waste of the same kind. The column name is fetched twice per cell, once for the key and once inside the value lambda, and both times it is the name that the previous row had. The loop only calls Read and never moves to another result set, so names and positions are fixed for the whole loop. That is what makes it safe to keep them in an array indexed by column position, with a parallel array of flags beside it.

The lightest fix would be to read the property into a local once and leave the lambda alone. That removes the map building but keeps a hash lookup per cell and the double name fetch. Another option is to store the built map on the instance, but CVSchemaFields is a public settable list that can also be altered in place, so a stored map would need invalidating and could go stale between two readers. Locals that live for one call have neither problem, so I resolve positions up front and keep nothing on the object.

When to resolve matters more than it first seems. Doing it before the loop would build the schema map even for a result with no rows. A schema that lists a field name twice makes Add throw, and today an empty result never gets that far, so it passes quietly. Resolving on the first row keeps that: no rows, no map, no exception. With at least one row, the duplicate still fails before anything from that reader is queued, just as it does now.

Duplicate column names need the same care. ToDictionary throws on them today, and the comment there says that this ends processing through the catch below. Filling the dictionary with Add keeps that behaviour, whereas assigning through the indexer would silently let the last column win. I therefore use Add and update the comment, since it names ToDictionary.

The values themselves must come out the same. For a row with id 7 and tags "a,b,c", where tags is multivalued and the separator is the default comma, the present lines give id as the raw 7 and tags as a list of a, b and c; the new lines give exactly that. A database null in tags turns into empty text and then a list holding one empty string, both before and after. A column missing from the schema leaves its flag false and keeps its raw value, because TryGetValue writes false into the array slot when it finds nothing. The separator is still read at each split, so its timing does not shift.

One difference is real, though narrow. Today a change to CVSchemaFields while rows are being read would affect the cells that follow. Afterwards the schema in force at the first row decides for the whole result. I consider that the saner contract, because a result whose rows switch between text and lists halfway is hard to consume, but it deserves a sentence on the public method. Subclasses probably set the schema before or during executeSP, which is early enough; that still has to be checked for any that do it later.

Callers need no change. DoCrawl passes a reader to processDataRowFromReader, marks the queue complete and hands each dataRow on, so what it relies on is the dictionary type, its contents and the order of the queue. Rows are still built one at a time with their own dictionary and added as they are read, so a consumer never shares a row with the producer. Only the name and flag arrays are reused, and neither leaves the method.

Tests should pin down the mixed row above over several rows, a null in a multivalued column, a column absent from the schema, and no schema at all. Two failure cases belong beside them: a duplicated schema field name fails with one row and passes with none, and duplicate column names still fail. To guard the cost itself, a test can supply a schema list and clear it once the first row has been taken; later rows should still be split.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Builds a new field-name-to-multivalued map from CVSchemaFields on every access, and
         /// returns null when no schema is set; a field name listed twice makes Add throw.
+        /// Read it once per result, never per row or per value.
         /// </summary>
         Dictionary<string, bool> SolrFieldToMVReference
         {
@@ -60,6 +61,10 @@
 
         public abstract CvSqlDataReader executeSP(string dbConnectionString);        
 
+        /// <summary>
+        /// Queues every row of the reader. The schema in CVSchemaFields when the first row is
+        /// read applies to all rows of that reader.
+        /// </summary>
         public void processDataRowFromReader(CvSqlDataReader cvSqlDataReader)
         {
             try
@@ -68,37 +73,39 @@
                 {
 
 
+                    // Both are indexed by column position and hold for every row of the reader.
+                    string[] columnNames = null;
+                    bool[] multiValuedColumns = null;
+
                     // The reader is disposed when the loop ends or fails.
                     using (cvSqlDataReader)
                     {
                         while (cvSqlDataReader.Reader.Read())
                         {
                             SqlDataRow row = new SqlDataRow();                            
-                            // Duplicate column names in one row make ToDictionary throw, which
-                            // ends processing through the catch below.
-                            row.dataRow = Enumerable.Range(0, cvSqlDataReader.Reader.FieldCount)
-                                   .ToDictionary(i => cvSqlDataReader.Reader.GetName(i), i =>
-                                   {
-                                       var fieldName = cvSqlDataReader.Reader.GetName(i);
-                                       var fieldValue =  cvSqlDataReader.Reader.GetValue(i);
-                                       if(SolrFieldToMVReference != null)
-                                        {
-                                            bool isMultivalued = false;
-                                            // Columns absent from the schema leave isMultivalued
-                                            // false and keep their raw value.
-                                            SolrFieldToMVReference.TryGetValue(fieldName, out isMultivalued);
+                            // Resolved at the first row, so an empty result never needs the schema.
+                            if (columnNames == null)
+                            {
+                                columnNames = Enumerable.Range(0, cvSqlDataReader.Reader.FieldCount)
+                                    .Select(i => cvSqlDataReader.Reader.GetName(i)).ToArray();
+                                multiValuedColumns = FindMultiValuedColumns(columnNames);
+                            }
 
-                                            if (isMultivalued)
-                                            {
-                                                // A multivalued value is converted to text and split
-                                                // on MultiValuedFieldSeperator, so "a,b,c" with the
-                                                // default comma becomes a list of a, b and c.
-                                                return fieldValue.ToString().Split(MultiValuedFieldSeperator)
-                                               .ToList();
-                                            }
-                                        }
-                                       return fieldValue;
-                                   });
+                            // Duplicate column names in one row make Add throw, which ends
+                            // processing through the catch below.
+                            row.dataRow = new Dictionary<string, object>(columnNames.Length);
+                            for (int i = 0; i < columnNames.Length; i++)
+                            {
+                                object fieldValue = cvSqlDataReader.Reader.GetValue(i);
+                                if (multiValuedColumns[i])
+                                {
+                                    // A multivalued value is converted to text and split on
+                                    // MultiValuedFieldSeperator, so "a,b,c" with the default
+                                    // comma becomes a list of a, b and c.
+                                    fieldValue = fieldValue.ToString().Split(MultiValuedFieldSeperator).ToList();
+                                }
+                                row.dataRow.Add(columnNames[i], fieldValue);
+                            }
 
                             sqlDataRowQueue.Add(row);
                         }
@@ -115,6 +122,24 @@
         }
 
         /// <summary>
+        /// Tells for each column whether the schema marks it multivalued. Columns absent from
+        /// the schema, and all columns when no schema is set, are false.
+        /// </summary>
+        bool[] FindMultiValuedColumns(string[] columnNames)
+        {
+            bool[] result = new bool[columnNames.Length];
+            Dictionary<string, bool> fieldToMultiValued = SolrFieldToMVReference;
+            if (fieldToMultiValued != null)
+            {
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    fieldToMultiValued.TryGetValue(columnNames[i], out result[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The default does nothing and reports false; subclasses that can post data override it.
         /// </summary>
         internal virtual bool POSTDataString(string postBody, string contentType, bool commit = false)
